Work submitted to `StaWorker` with a cancellation token only reacts to that token when its turn comes on the STA thread. If a slow COM call is running, a caller that cancels work still in the queue keeps waiting for that call and everything queued ahead. The abandoned work also keeps its queue slot, so new submissions can be refused while the queue holds work nobody wants. Cancelling work that has not started should end its task promptly and free its slot. Order, capacity, started work, refusal errors and drain-on-dispose should stay as they are.

The worker accepts a `CancellationToken` on both `Submit` overloads, but nothing listens to it. The token is stored on the work item, and the only check made on the item's behalf is the `IsCancellationRequested` test at the top of `ExecuteOnStaThread`. That method runs only when the loop has read the item from the channel, so a cancelled caller is told about it no earlier than the moment its work would have started anyway.

On a single thread that executes synchronous COM calls, that moment can be far away. The caller awaiting `item.Task` has decided to give up, yet it stays blocked behind a call it has nothing to do with. The cancellation is honoured in the sense that the delegate never runs, but not in the sense the caller cares about, which is getting control back.

The second half of the problem is capacity. The queue is a bounded channel, and a cancelled item stays inside it until the reader reaches it. `TryWrite` counts it like any other item. When callers time out and retry during one slow call, the dead entries pile up and the retries are refused with the `InvalidOperationException`, although the live work would fit comfortably.

Take `queueCapacity` 1, with A running, B waiting and then B's token cancelled. Under the present lines B's task stays incomplete until A returns, and a submit of C fails because B still fills the only slot. With the new lines B's task becomes cancelled as soon as the token fires, the waiting list drops to zero entries, and C is accepted and runs right after A. At the default of 64 with ten of 64 waiting items cancelled, the count falls to 54 and ten more submissions fit, where today the next one is refused.

The smallest fix would be to register a callback that completes the task and leave the item in the channel as an empty shell. That solves the waiting but not the slot, because a `Channel` offers no way to take an item out of the middle. I could make the channel unbounded and count live items beside it, but then the shells have no limit at all during a hung call, and the count and the contents are two truths to keep in step.

So I replace the channel with a `LinkedList<StaWorkItem>` guarded by one lock. Each item owns its node, which makes removal constant time, and `_pending.Count` is exactly the number of items waiting to start. The class uses very little of what a channel gives: a non-waiting write, a blocking read on one thread, and completion. `Monitor.Wait` and `Monitor.Pulse` cover those in a few lines.

Membership in the list is also what settles the race between cancelling and starting. `TakeNext` and `Withdraw` both take the item out under `_gate`, and a node that has left the list has a null `List`. Whichever side gets there first owns the item. If the STA thread took it, `Withdraw` returns without touching the task, and from then on only the work itself can end in cancellation, as now. I need no separate state field on the item.

Registration needs care. For a token that is already cancelled, `Register` runs the callback inline, so I register after the item is in the list and outside the lock; the callback then simply withdraws it. Meanwhile the STA thread may already have taken the item, so the registration is stored only if the node is still listed, and is otherwise dropped on the spot. Without that second check, a long-lived token would keep a reference to work that has finished.

When the STA thread takes an item it calls `Unregister` and not `Dispose` on the registration. `Dispose` waits for a callback that is running on another thread, and the STA thread should never wait on somebody else's cancellation. A callback still in flight at that point finds the null `List` and does nothing, so not waiting is safe.

I keep the token check inside `ExecuteOnStaThread`. A token can be cancelled between the item leaving the list and the delegate starting, and in that window the withdrawal comes too late. The check preserves the present guarantee that a delegate is not started for a token already seen as cancelled. It now shares a small `Cancel` method with the withdrawal path, so both end the task with the same token.

For callers the result itself does not change, only when it arrives: a queued item with a cancelled token ends as cancelled today too. The provider sizes the worker from its options, and that capacity keeps its meaning of waiting items, excluding the one being run. A refused submit keeps its exception type and text. Submitting with an already cancelled token to a full queue is still refused, because the capacity test comes first. One thing visible in the debug log is that withdrawn items no longer reach the loop's "tamamlandi" line, so `Withdraw` writes its own message.

Shutdown keeps its shape. `DisposeAsync` sets `_closed` under the lock and pulses, and `TakeNext` returns null only when the list is empty and closed, so items already queued are still drained. Tokens keep working during the drain, which means cancelling the remaining work can shorten a dispose, although it cannot interrupt the call in progress. A submit that races with closing gets false from `TryEnqueue` and the existing failure.

Blocking behaviour on the STA thread also matters. The loop already blocks synchronously on `WaitToReadAsync`, and `Monitor.Wait` is likewise a managed wait on that same thread, so the runtime's handling of COM messages while idle is probably unchanged. That deserves a check against the real COM objects. The collection types should need no explicit import, since the file already uses threading and task types without one.

Tests should hold the first item on an event and assert, before releasing it, that a cancelled second item's task is cancelled and its delegate never ran. With capacity 1 a third submit must then be accepted, and with several items the survivors must run in submission order. Cancelling the token of an item already running must leave its task pending until the delegate returns. A token cancelled before the submit should give a cancelled task even while the thread is busy. Finally, a stress loop that cancels while items are being taken should show that every task completes and no delegate runs for a withdrawn item.

@@ -1,6 +1,5 @@
 using System.Diagnostics;
 using System.Runtime.Versioning;
-using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
 
 namespace ERP.Providers.Lobjects.Worker;
@@ -10,16 +9,25 @@
 /// </summary>
 /// <remarks>
 /// Tum COM operasyonlari tek STA thread (<see cref="ApartmentState.STA"/>) uzerinde
-/// <see cref="Channel{T}"/> tabanli FIFO kuyruk ile sirayla calistirilir.
+/// kilitli bir FIFO kuyruk ile sirayla calistirilir.
 /// <para>
-/// Queue capacity default 64: kuyruk dolu ya da kapali ise Writer TryWrite false doner
-/// ve is <see cref="InvalidOperationException"/> ile fail eder (fail-fast).
+/// Queue capacity default 64: kuyruk dolu ya da kapali ise is kuyruga alinmaz
+/// ve <see cref="InvalidOperationException"/> ile fail eder (fail-fast).
+/// </para>
+/// <para>
+/// Henuz baslamamis bir isin token'i iptal edilirse is kuyruktan hemen cikarilir: task'i
+/// calisan COM cagrisini beklemeden iptal olur ve kuyruktaki yeri bosalir.
 /// </para>
 /// </remarks>
 [SupportedOSPlatform("windows")]
 internal sealed class StaWorker : IAsyncDisposable
 {
-    private readonly Channel<StaWorkItem> _queue;
+    // Guards _pending and _closed; the STA thread waits on it while the queue is empty.
+    private readonly object _gate = new();
+    // Holds only items that have not started, so its count is exactly the used capacity.
+    private readonly LinkedList<StaWorkItem> _pending = new();
+    private readonly int _queueCapacity;
+    private bool _closed;
     private readonly Thread _thread;
     private readonly ILogger<StaWorker>? _logger;
     private readonly TaskCompletionSource _shutdownTcs;
@@ -28,7 +36,7 @@
     /// <summary>STA worker'i baslatir. Thread.Start dondugunde hazir.</summary>
     /// <param name="name">Diagnostic name (log + thread name).</param>
     /// <param name="logger">Operasyonel log; null ise sessiz.</param>
-    /// <param name="queueCapacity">Default 64. Dolu durumda yeni is TryWrite false doner.</param>
+    /// <param name="queueCapacity">Default 64. Baslamayi bekleyen is siniri; dolu ise yeni is reddedilir.</param>
     public StaWorker(string name, ILogger<StaWorker>? logger = null, int queueCapacity = 64)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
@@ -38,12 +46,7 @@
         // Continuations run asynchronously so awaiting callers never resume inline on the STA
         // thread and stall the queue.
         _shutdownTcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        _queue = Channel.CreateBounded<StaWorkItem>(new BoundedChannelOptions(queueCapacity)
-        {
-            SingleReader = true,
-            SingleWriter = false,
-            FullMode = BoundedChannelFullMode.Wait,
-        });
+        _queueCapacity = queueCapacity;
 
         Name = name;
         _thread = new Thread(RunLoop) { Name = name, IsBackground = true };
@@ -63,8 +66,9 @@
 
     /// <summary>
     /// Is kuyrukla. Is STA thread'inde calisir; sonuc <see cref="TaskCompletionSource{TResult}"/>'a yazilir.
-    /// Cancellation: <paramref name="cancellationToken"/> is STA thread'inde baslamadan once set ise
-    /// is calistirilmadan iptal edilir.
+    /// Cancellation: <paramref name="cancellationToken"/> is STA thread'inde baslamadan once set edilirse
+    /// is calistirilmaz; sirasi beklenmeden kuyruktan cikarilir ve task hemen iptal olur.
+    /// Baslamis bir isi token tek basina durdurmaz.
     /// </summary>
     public Task<TResult> Submit<TResult>(string operationName, Func<TResult> func, CancellationToken cancellationToken = default)
     {
@@ -73,9 +77,9 @@
         ThrowIfDisposed();
 
         var item = new StaWorkItem<TResult>(operationName, func, cancellationToken);
-        // TryWrite never waits even though FullMode is Wait, so a full queue (for example 64
-        // pending items at the default) fails the task immediately instead of blocking the caller.
-        return _queue.Writer.TryWrite(item)
+        // TryEnqueue never waits for room, so a full queue (for example 64 pending items at the
+        // default) fails the task immediately instead of blocking the caller.
+        return TryEnqueue(item)
             ? item.Task
             : Task.FromException<TResult>(new InvalidOperationException(
                 $"StaWorker '{Name}' is kuyrugu kapali; yeni is kabul edilmiyor."));
@@ -89,7 +93,7 @@
         ThrowIfDisposed();
 
         var item = new StaWorkItemVoid(operationName, action, cancellationToken);
-        return _queue.Writer.TryWrite(item)
+        return TryEnqueue(item)
             ? item.Task
             : Task.FromException(new InvalidOperationException(
                 $"StaWorker '{Name}' is kuyrugu kapali; yeni is kabul edilmiyor."));
@@ -104,9 +108,13 @@
         if (Interlocked.Exchange(ref _disposed, 1) != 0)
             return;
 
-        // Completing the writer lets the loop drain items already queued before WaitToReadAsync
-        // returns false; later Submit calls get the closed-queue failure from TryWrite.
-        _queue.Writer.TryComplete();
+        // Closing lets the loop drain items already queued before TakeNext returns null; later
+        // Submit calls get the closed-queue failure from TryEnqueue.
+        lock (_gate)
+        {
+            _closed = true;
+            Monitor.Pulse(_gate);
+        }
         try
         {
             await _shutdownTcs.Task.ConfigureAwait(false);
@@ -126,32 +134,28 @@
     {
         try
         {
-            var reader = _queue.Reader;
-            // Blocking on WaitToReadAsync keeps every item on this one STA thread; awaiting here
-            // would let continuations resume on a pool thread and break COM apartment affinity.
-            while (reader.WaitToReadAsync().AsTask().GetAwaiter().GetResult())
+            // TakeNext blocks instead of awaiting, which keeps every item on this one STA thread;
+            // a continuation on a pool thread would break COM apartment affinity.
+            while (TakeNext() is { } item)
             {
-                while (reader.TryRead(out var item))
+                var sw = Stopwatch.StartNew();
+                try
                 {
-                    var sw = Stopwatch.StartNew();
-                    try
-                    {
-                        item.ExecuteOnStaThread();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Item-level exception'lar ExecuteOnStaThread icinde TCS'ye set edilir;
-                        // burada sadece beklenmedik hata, logla ve devam et.
-                        _logger?.LogError(ex, "StaWorker {WorkerName} '{OperationName}' beklenmedik exception.",
-                            Name, item.OperationName);
-                    }
-                    finally
-                    {
-                        sw.Stop();
-                        _logger?.LogDebug(
-                            "StaWorker {WorkerName} '{OperationName}' tamamlandi: {ElapsedMs}ms",
-                            Name, item.OperationName, sw.ElapsedMilliseconds);
-                    }
+                    item.ExecuteOnStaThread();
+                }
+                catch (Exception ex)
+                {
+                    // Item-level exception'lar ExecuteOnStaThread icinde TCS'ye set edilir;
+                    // burada sadece beklenmedik hata, logla ve devam et.
+                    _logger?.LogError(ex, "StaWorker {WorkerName} '{OperationName}' beklenmedik exception.",
+                        Name, item.OperationName);
+                }
+                finally
+                {
+                    sw.Stop();
+                    _logger?.LogDebug(
+                        "StaWorker {WorkerName} '{OperationName}' tamamlandi: {ElapsedMs}ms",
+                        Name, item.OperationName, sw.ElapsedMilliseconds);
                 }
             }
         }
@@ -165,6 +169,76 @@
             // on the shutdown signal.
             _shutdownTcs.TrySetResult();
         }
+    }
+
+    /// <summary>Isi kuyrugun sonuna ekler; kuyruk dolu ya da kapali ise beklemeden false doner.</summary>
+    private bool TryEnqueue(StaWorkItem item)
+    {
+        lock (_gate)
+        {
+            if (_closed || _pending.Count >= _queueCapacity)
+                return false;
+
+            _pending.AddLast(item.Node);
+            Monitor.Pulse(_gate);
+        }
+
+        if (!item.CancellationToken.CanBeCanceled)
+            return true;
+
+        // Registered outside the lock because an already cancelled token runs Withdraw inline.
+        var registration = item.CancellationToken.Register(() => Withdraw(item));
+        lock (_gate)
+        {
+            if (item.Node.List is not null)
+            {
+                item.Registration = registration;
+                return true;
+            }
+        }
+
+        // The item was taken or withdrawn in the meantime; a long-lived token must not keep it.
+        registration.Unregister();
+        return true;
+    }
+
+    /// <summary>Siradaki isi alir, yoksa bekler. Kuyruk kapali ve bos ise null doner.</summary>
+    private StaWorkItem? TakeNext()
+    {
+        LinkedListNode<StaWorkItem>? node;
+        lock (_gate)
+        {
+            while ((node = _pending.First) is null)
+            {
+                if (_closed)
+                    return null;
+                Monitor.Wait(_gate);
+            }
+
+            _pending.Remove(node);
+        }
+
+        // Unregister, unlike Dispose, does not wait for a callback already running elsewhere;
+        // such a callback finds the item gone from the queue and does nothing.
+        node.Value.Registration.Unregister();
+        return node.Value;
+    }
+
+    /// <summary>Token iptalinde cagrilir: henuz baslamamis isi kuyruktan cikarip task'ini iptal eder.</summary>
+    private void Withdraw(StaWorkItem item)
+    {
+        lock (_gate)
+        {
+            // Already taken by the STA thread: from here on only the work itself can cancel.
+            if (item.Node.List is null)
+                return;
+
+            _pending.Remove(item.Node);
+        }
+
+        item.Cancel();
+        _logger?.LogDebug("StaWorker {WorkerName} '{OperationName}' baslamadan iptal edildi.",
+            Name, item.OperationName);
     }
 
     private void ThrowIfDisposed()
@@ -180,11 +254,21 @@
     public string OperationName { get; }
     public CancellationToken CancellationToken { get; }
 
+    /// <summary>Isin kuyruktaki yeri; is kuyrukta degilken <c>Node.List</c> null'dir.</summary>
+    public LinkedListNode<StaWorkItem> Node { get; }
+
+    /// <summary>Kuyrukta beklerken gecerli token kaydi; is baslarken birakilir.</summary>
+    public CancellationTokenRegistration Registration { get; set; }
+
     protected StaWorkItem(string operationName, CancellationToken cancellationToken)
     {
         OperationName = operationName;
         CancellationToken = cancellationToken;
-    }
+        Node = new LinkedListNode<StaWorkItem>(this);
+    }
+
+    /// <summary>Isi calistirmadan task'ini kendi token'i ile iptal eder.</summary>
+    public abstract void Cancel();
 
     public abstract void ExecuteOnStaThread();
 }
@@ -204,13 +288,16 @@
 
     public Task<TResult> Task => _tcs.Task;
 
+    public override void Cancel() => _tcs.TrySetCanceled(CancellationToken);
+
     public override void ExecuteOnStaThread()
     {
-        // A token cancelled while the item sat in the queue skips the call entirely; cancellation
-        // after the call starts is only honoured if the work itself throws for this same token.
+        // Covers a token cancelled just as the item left the queue, too late to be withdrawn;
+        // cancellation after the call starts is only honoured if the work itself throws for this
+        // same token.
         if (CancellationToken.IsCancellationRequested)
         {
-            _tcs.TrySetCanceled(CancellationToken);
+            Cancel();
             return;
         }
 
@@ -244,11 +331,13 @@
 
     public Task Task => _tcs.Task;
 
+    public override void Cancel() => _tcs.TrySetCanceled(CancellationToken);
+
     public override void ExecuteOnStaThread()
     {
         if (CancellationToken.IsCancellationRequested)
         {
-            _tcs.TrySetCanceled(CancellationToken);
+            Cancel();
             return;
         }
 
